When several parts are selected and the non-conformity action cannot go ahead, the warning says only that creation is impossible. Nothing tells the user which of the selected parts is the cause, so they have to deselect parts one by one and try again.

When more than one part is selected, the warning should identify the part that blocks the action, both by its row number in the parts grid and by its PCE_ID. The action should still stop at the first blocking part, and the technical detail should still be reserved for debugging sessions.

The warning starts from one translated sentence, "Impossible to create non-conformities", which is held in `msg`. In the loops over the selected parts, each failed check adds a French detail line to `msg` only when `System.Diagnostics.Debugger.IsAttached` is true. It then shows the message box and returns. A normal user therefore gets the same sentence whichever check fails and whichever part caused it.

With a single selected part this is bearable, because the part at fault is obvious. With several it is not. The code knows exactly which `row` failed at the moment it shows the box, but it drops that information. The user can only guess, shrink the selection and click again.

Four checks in the multi-row path behave this way: the missing BAR row, the missing processing monitor row, the missing Fabdet row, and the missing Fabdet_Monitor row with a null `ER_ID`. All four have the part in hand as `row`, and all four end in the same call to `MessageBox.Show`. I want one private method that receives the base message, the part and the technical detail, and that builds the final text. Adding the identification separately to four copies of the same block would make it easy for them to drift apart.

Identifying the part needs something the user can find on screen. The PCE_ID is precise, but I don't know whether the grid displays it, so I don't want to rely on it alone. The position in the grid is something the user can count to. The method looks through `Form.dgvParts.SelectedRow` for the grid row whose `DataBoundItem` is the same object as the failing part, and it shows `Index + 1`, since `Index` starts at zero. If no grid row matches, the line still carries the PCE_ID, so the warning never loses the identification entirely.

Take a part at grid index 3 with PCE_ID 1520 that has no Fabdet row. Today a normal user sees only "Impossible to create non-conformities". With the new method a second line follows, "Row 4 (PCE_ID 1520)" when the label is in English. With a debugger attached, the French sentence about the LMF line comes third, with the same row count and PCE_ID that it carries today.

I considered setting blocked parts aside and opening the dialog for the others. That changes what the action does: the user could end up creating non-conformities for fewer parts than they selected, and the lookups after each loop would have to cope with an empty set. Listing every blocking part at once is also tempting, but the checks run in successive passes, so a complete list would mean carrying failed parts from one pass to the next. Naming the first blocking part answers the immediate question and leaves the stopping rule alone, because each `return` stays right after the warning.

One consequence needs care. The detail text becomes an argument, so `string.Format` runs even without a debugger. For the first three checks the values used are already available when the check fails. The Fabdet_Monitor check is different, because its condition explicitly accepts `fabdetMonitorTable == null`, while the detail reads `fabdetMonitorTable.Count`. Today that would throw in a debugging session with a null table. Evaluated every time, it would throw for everyone. I read the count with `?.` instead, so a null table leads to the warning in both situations, with the count left blank in the debug line.

The word "Row" goes through `Traduction.TradWord`, like the base sentence, so the added line can follow the user's language. Whether that word already has an entry in the translations still has to be checked. The rest of the line is a number and the PCE_ID, so it stays readable in any language. The comment above `msg` says that normal users see only the translated text, which will no longer hold for a multiple selection, so it has to be reworded.

Nothing changes for the rest of the program. The main analysis form refers to this manager through `typeof`, and its public parameterless constructor is not involved. The new method is private and is used only by the non-conformity click.

A test should select two parts, make the second one fail, and check that the text names the second part's grid position and PCE_ID rather than the first's. Each of the four checks deserves such a case, since each passes its own detail. Two more cases are worth pinning down: without a debugger the French detail must stay out of the text, and a null `fabdetMonitorTable` must give a warning instead of an exception. Sorting the grid before clicking is a good manual check, because the number should follow the order on screen.

@@ -77,6 +77,32 @@
             }
         }
 
+        // Shows the warning for the part that blocks a multi-row creation. The part is named by its
+        // PCE_ID and, when its row is found in the selection, by its position in the grid.
+        private void ShowNonConformancePartWarning(string msg, FeedbackFbkCsl_Row partRow, string debugDetail)
+        {
+            string part = string.Format("PCE_ID {0}", partRow.PCE_ID);
+
+            foreach (DataGridViewRow gridRow in Form.dgvParts.SelectedRow)
+            {
+                if (ReferenceEquals(gridRow.DataBoundItem, partRow))
+                {
+                    // Index starts at 0, while the user counts the rows from 1.
+                    part = string.Format("{0} {1} ({2})", Traduction.TradWord("Row"), gridRow.Index + 1, part);
+                    break;
+                }
+            }
+
+            msg = msg + Environment.NewLine + part;
+
+            if (System.Diagnostics.Debugger.IsAttached == true)
+            {
+                msg = msg + Environment.NewLine + debugDetail;
+            }
+
+            MessageBox.Show(msg, Form.Titre, SP_Message_Image.Warning, MessageBoxButtons.OK);
+        }
+
         private void OnBtnNonConformanceCreate_Click(object a, EventArgs b)
         {
             Log.WriteLogClickButton(Form.btnNonConformanceCreate);
@@ -87,9 +113,9 @@
             {
                 if (Form.dgvParts.CurrentRow.DataBoundItem != null)
                 {
-                    // msg holds the translated base warning; each failure branch below appends a
-                    // French detail line only while a debugger is attached, so normal users see
-                    // only the translated text.
+                    // msg holds the translated base warning. With one selected row, normal users
+                    // see only that text; with several, a line naming the blocking part follows
+                    // it. The French detail line is added only while a debugger is attached.
                     string msg = Traduction.TradWord("Impossible to create non-conformities");
                     // An empty or null selection returns with no message at all.
                     if (Form.dgvParts.SelectedRow is null || Form.dgvParts.SelectedRow.Count is 0)
@@ -226,12 +252,7 @@
 
                             if (feedbackBarRow == null)
                             {
-                                if (System.Diagnostics.Debugger.IsAttached == true)
-                                {
-                                    msg = msg + Environment.NewLine + string.Format("Impossible de retrouver la ligne de BAR, avec {0} lignes, dont un FFC_TYP=BAR, dans 'FeedBack_Fbk_Csl' pour le FFC_SGUID {1}", totalFeedbackPartsTable.Count, row.FFC_GUID);
-                                }
-
-                                MessageBox.Show(msg, Form.Titre, SP_Message_Image.Warning, MessageBoxButtons.OK);
+                                ShowNonConformancePartWarning(msg, row, string.Format("Impossible de retrouver la ligne de BAR, avec {0} lignes, dont un FFC_TYP=BAR, dans 'FeedBack_Fbk_Csl' pour le FFC_SGUID {1}", totalFeedbackPartsTable.Count, row.FFC_GUID));
                                 return;
                             }
 
@@ -252,12 +273,7 @@
 
                             if (tmp2 == null)
                             {
-                                if (System.Diagnostics.Debugger.IsAttached == true)
-                                {
-                                    msg = msg + Environment.NewLine + string.Format("Impossible de retrouver le suivi d'usinage à partir du FFC_ID {0}", feedbackBarRow.FFC_ID);
-                                }
-
-                                MessageBox.Show(msg, Form.Titre, SP_Message_Image.Warning, MessageBoxButtons.OK);
+                                ShowNonConformancePartWarning(msg, row, string.Format("Impossible de retrouver le suivi d'usinage à partir du FFC_ID {0}", feedbackBarRow.FFC_ID));
                                 return;
                             }
 
@@ -271,12 +287,7 @@
 
                             if (fabdetPartRow == null)
                             {
-                                if (System.Diagnostics.Debugger.IsAttached == true)
-                                {
-                                    msg = msg + Environment.NewLine + string.Format("Impossible de retrouver la ligne de LMF , avec {0} lignes, dont un LMF_ID et un PCE_ID = {1}, dans 'Fabdet'", fabdetTable.Count, row.PCE_ID);
-                                }
-
-                                MessageBox.Show(msg, Form.Titre, SP_Message_Image.Warning, MessageBoxButtons.OK);
+                                ShowNonConformancePartWarning(msg, row, string.Format("Impossible de retrouver la ligne de LMF , avec {0} lignes, dont un LMF_ID et un PCE_ID = {1}, dans 'Fabdet'", fabdetTable.Count, row.PCE_ID));
                                 return;
                             }
 
@@ -298,12 +309,8 @@
                             // reaching here.
                             if (fabdetMonitorTable == null || fabdetMonitorTable.Any(a => a.LMF_ID.ToInt32() == dicPcsIdLmfId[dicFfcIdPcsId[row.FFC_ID.ToInt32()]] && a.WS_ID == row.WS_ID) == false || fabdetMonitorTable.Any(a => a.LMF_ID.ToInt32() == dicPcsIdLmfId[dicFfcIdPcsId[row.FFC_ID.ToInt32()]] && a.WS_ID == row.WS_ID && a.ER_ID == null) == false)
                             {
-                                if (System.Diagnostics.Debugger.IsAttached == true)
-                                {
-                                    msg = msg + Environment.NewLine + string.Format("Impossible de retrouver la ligne de Fabdet_Monitor , avec {0} lignes, dont un LMF_ID = {1} & WS_ID = {2} & ER_ID = NULL, dans 'Fabdet'", fabdetMonitorTable.Count, dicPcsIdLmfId[dicFfcIdPcsId[row.FFC_ID.ToInt32()]], row.WS_ID);
-                                }
-
-                                MessageBox.Show(msg, Form.Titre, SP_Message_Image.Warning, MessageBoxButtons.OK);
+                                // The table itself can be null here, hence the conditional Count.
+                                ShowNonConformancePartWarning(msg, row, string.Format("Impossible de retrouver la ligne de Fabdet_Monitor , avec {0} lignes, dont un LMF_ID = {1} & WS_ID = {2} & ER_ID = NULL, dans 'Fabdet'", fabdetMonitorTable?.Count, dicPcsIdLmfId[dicFfcIdPcsId[row.FFC_ID.ToInt32()]], row.WS_ID));
                                 return;
                             }
                         }
